A channel configuration can only be loaded from an array whose first byte is the start of its record, and saved only as a fresh 46-byte array. Channel records are stored one after another in a larger block, so anyone handling such a block has to cut each record out and paste it back by hand. Please let a channel be loaded from and saved into a block at a given position, through ReadFrom(data, offset) and WriteTo(data, offset). A save that does not fit must leave the block untouched. Existing loading and saving must behave exactly as now.

The record has a fixed layout: a 12-byte mask at 0, a 12-byte filter at 12, a 20-byte transform at 24 and a two-byte timeout at 44, 46 bytes in all. DeserializeBinary takes these positions as absolute indexes into whatever array it receives. It copies from 0, 12 and 24 and reads the timeout at 44. SerializeBinary mirrors that and returns a new array of DefaultSize bytes. Neither of them can be told that the record starts somewhere else.

That matters because a channel rarely stands alone. The comment on DefaultSize says that 46 matches the stride CanRx uses between channel records, and CanRx creates sixteen of these objects, Channel1 to Channel16. Sixteen records back to back come to 736 bytes. To load one from the middle, a caller has to allocate a 46-byte array, copy the slice and hand it over, and then this class copies the same bytes again into its scratch buffer. CanRx probably does something of that sort today; I still have to check how it does it, but nothing there needs to change for this to be useful.

There is also a quiet trap. DeserializeBinary only needs at least 46 bytes, so a longer array is accepted without complaint and its first record is used. Take a block of three records, 138 bytes, where bytes 44 and 45 hold 0x64 0x00 and bytes 90 and 91 hold 0xF4 0x01. On a little-endian machine, passing the whole block gives a Timeout of 100, whichever channel the caller had in mind. With the new method, ReadFrom(block, 46) reads the timeout at 46 + 44 = 90 and gives 500, while ReadFrom(block, 0) still gives 100.

The natural place for this is the channel itself, because it alone knows where its parts lie. I add the offset to every source index in the existing reading code, move that code into ReadFrom, and let DeserializeBinary call it with 0. With zero added, the copies and the final BitConverter call receive the same arguments as before, in the same order, so a valid array loads the same values and a bad one fails at the same step with the same exception type.

I consider copying the whole 46-byte record into a buffer first and parsing from there. It would make a failed load leave the channel unchanged, which is attractive. But it would also alter what DeserializeBinary does with a short array. Given 20 bytes, the present code loads the mask, then throws because the filter copy needs bytes 12 to 23. With 44 bytes it gets as far as the timeout and BitConverter throws. A single up-front copy would change both the exception in that second case and the state left behind. Callers are promised no difference, so I keep the step-by-step reading and state the partial result in the documentation of ReadFrom.

Writing deserves the opposite choice. There is no existing behaviour to protect for writing into a caller's array, and the array is shared with neighbouring channels. If the parts were copied directly into the block, a record that starts too close to the end would leave a new mask and filter in front of an old or truncated transform. So WriteTo builds the record through SerializeBinary in its own buffer and then copies it over in a single CopyTo. That call checks the range before it moves anything, so a misfit throws and the block stays as it was.

Going through the private buffer has a second benefit. The nested objects produce their own arrays, and I expect them to be 12, 12 and 20 bytes long, but this class does not verify it. Inside a 46-byte buffer, a wrong length can never spill into the next channel's record. Written directly to the block, it could. The cost is one small allocation that SerializeBinary already makes today.

For a concrete case, take the same 138-byte block. WriteTo(block, 92) fills bytes 92 to 137, the third record, and leaves 0 to 91 alone. WriteTo(block, 93) would need byte 138, which does not exist, so it throws an ArgumentException and writes nothing. At present neither call is possible; the caller gets a 46-byte array back from SerializeBinary and has to place it in the block separately.

I do not add separate range checks. A negative offset is rejected by the first Array.Copy when reading and by CopyTo when writing, both with ArgumentOutOfRangeException, which is itself an ArgumentException. A null block is rejected by the same calls. An extra check in ReadFrom would risk changing the exceptions that DeserializeBinary lets through, since it now shares that code, and one in WriteTo would only repeat what CopyTo already does.

With an offset in play, the bare numbers become harder to read: offset + 24 next to a length of 20 says little. I give the four starting positions and the three nested sizes names beside DefaultSize, and use the positions in both reading and writing so the two directions cannot drift apart. They stay private, because the layout is this class's concern and DefaultSize is enough for a caller to step through a block. The values are the ones already in the code, so the stored bytes do not change. The constants are Int32 because they are added to an Int32 offset; mixing in UInt32 would risk turning the index arithmetic into Int64.

DefaultSize itself stays a public UInt32, so existing uses of it keep compiling. A caller who multiplies an int index by it should know that C# computes the product of a non-constant int and a uint as a long, so it needs a cast before it is passed as the offset. I prefer that small inconvenience to changing the type of a public constant. The comment at the top of the file should mention the two ways of working with a block, since it currently describes only whole arrays.

Tests should pin down a round trip at a non-zero offset: write a channel with a distinct timeout at 46 in a block filled with 0xFF, check that bytes 0 to 45 and 92 onwards are still 0xFF, then read it back and compare the serialized bytes. They should also check that ReadFrom at 0 agrees with DeserializeBinary, that a write one byte too far throws and leaves the block identical, that negative offsets throw both ways, and that a 44-byte array still fails in DeserializeBinary with the same exception type as before.

@@ -2,7 +2,8 @@
  * Holds one CAN receive channel as a 46-byte record: a 12-byte mask at 0, a 12-byte filter at 12,
  * a 20-byte transform at 24 and a 2-byte timeout at 44. The constructor creates the three nested
  * objects. The binary methods hand each object its slice and join their output back together at
- * the same offsets.
+ * the same offsets. ReadFrom and WriteTo work on a record that sits inside a larger block, such as
+ * a run of channel records; all offsets above are then counted from the start of that record.
  */
 namespace DORLATIX.Devices.PC5.Configs
 {
@@ -19,6 +20,17 @@
         /// 12 + 12 + 20 + 2 = 46, which matches the stride CanRx uses between channel records.
         /// </summary>
         public const UInt32 DefaultSize = 46;
+
+        // Where each part starts, counted from the first byte of the record.
+        private const Int32 MaskOffset = 0;
+        private const Int32 FilterOffset = 12;
+        private const Int32 TransformOffset = 24;
+        private const Int32 TimeoutOffset = 44;
+
+        // How many bytes each nested object reads.
+        private const Int32 MaskSize = 12;
+        private const Int32 FilterSize = 12;
+        private const Int32 TransformSize = 20;
 
         #endregion
 
@@ -80,33 +92,65 @@
         /// </summary>
         public override void DeserializeBinary(Byte[] data)
         {
+            this.ReadFrom(data, 0);
+        }
+
+        /// <summary>
+        /// Loads the channel from the 46 bytes that start at the given offset, so a block holding
+        /// several records can be read without cutting each record out first. Bytes outside the
+        /// record are not looked at.
+        /// </summary>
+        /// <param name="data">The block that contains the record.</param>
+        /// <param name="offset">The index within the block of the first byte of the record.</param>
+        /// <exception cref="ArgumentException">
+        /// The record does not lie fully inside the block. Parts read before the failure keep
+        /// their new values.
+        /// </exception>
+        public void ReadFrom(Byte[] data, Int32 offset)
+        {
             // The scratch buffer is reused. Each copy overwrites its start, and each nested reader
             // looks only at the bytes just copied (12, 12, then 20), so older contents beyond them
             // are never read.
             var t = new Byte[46];
 
-            Array.Copy(data, 0, t, 0, 12);
+            Array.Copy(data, offset + MaskOffset, t, 0, MaskSize);
             this.Mask.DeserializeBinary(t);
 
-            Array.Copy(data, 12, t, 0, 12);
+            Array.Copy(data, offset + FilterOffset, t, 0, FilterSize);
             this.Filter.DeserializeBinary(t);
 
-            Array.Copy(data, 24, t, 0, 20);
+            Array.Copy(data, offset + TransformOffset, t, 0, TransformSize);
             this.Transform.DeserializeBinary(t);
 
-            this.Timeout = BitConverter.ToUInt16(data, 44);
+            this.Timeout = BitConverter.ToUInt16(data, offset + TimeoutOffset);
         }
 
         public override Byte[] SerializeBinary()
         {
             var data = new Byte[DefaultSize];
 
-            this.Mask.SerializeBinary().CopyTo(data, 0);
-            this.Filter.SerializeBinary().CopyTo(data, 12);
-            this.Transform.SerializeBinary().CopyTo(data, 24);
-            BitConverter.GetBytes(this.Timeout).CopyTo(data, 44);
+            this.Mask.SerializeBinary().CopyTo(data, MaskOffset);
+            this.Filter.SerializeBinary().CopyTo(data, FilterOffset);
+            this.Transform.SerializeBinary().CopyTo(data, TransformOffset);
+            BitConverter.GetBytes(this.Timeout).CopyTo(data, TimeoutOffset);
 
             return data;
+        }
+
+        /// <summary>
+        /// Saves the channel into the 46 bytes that start at the given offset. Bytes outside the
+        /// record are left as they are.
+        /// </summary>
+        /// <param name="data">The block that receives the record.</param>
+        /// <param name="offset">The index within the block of the first byte of the record.</param>
+        /// <exception cref="ArgumentException">
+        /// The record does not fit into the block at this offset. The block is not changed.
+        /// </exception>
+        public void WriteTo(Byte[] data, Int32 offset)
+        {
+            // The record is joined in a buffer of its own and copied in one step, so a record that
+            // does not fit never leaves a half-written channel in the block.
+            this.SerializeBinary().CopyTo(data, offset);
         }
 
         #endregion
